Once a looped sound is registered it cannot be controlled on its own. Its position is fixed for good, so a loop tied to something that moves stays where it started. The only way to silence it is to stop every loop in the level, because a loop stopped any other way is restarted on the next Update. Level code needs to move a single looped sound and to stop just that one.

Today LoopSFX creates a SoundEffectInstance, marks it looped and stores it in the looping list as a Looping struct with a position and a volume modifier. It returns nothing, so the caller has no handle to the registered sound. The comment there says plainly that the position stays fixed at the value given. Update restarts any instance whose state is not Playing. That means a caller who somehow kept the instance and called Stop on it would hear it come back one frame later. Stop is the only way out, and it clears every loop. Level code such as the mumble loops set up per cell can start sounds but cannot retire one or make one follow its source.

The smallest handle that already exists is the SoundEffectInstance itself, so LoopSFX will return it. Callers that use LoopSFX today call it as a statement, so going from void to a return value still compiles and behaves the same for them. I prefer this over an integer index into the list. Indices would shift as soon as one loop is removed, while the instance reference stays a stable identity. I also considered turning Looping into a class so its fields could be changed in place. That would alter how Update's foreach copies entries, and it is more than this needs. Since Looping is a struct, moving a loop means replacing the list element by index with a new Looping that keeps the old volume and takes the new position.

There will be two new methods. MoveLoopSFX finds the entry whose sfx matches and swaps in the new position. StopLoopSFX stops that instance and removes it from the list, so Update no longer restarts it. Both silently do nothing for an instance that is not registered, for example one already cleared by Stop. This matches how Stop treats an empty list. Positions stay in tiles, like those LoopSFX already receives, because Update divides the camera position by 32 before comparing. Two comments become false and need mending: the LoopSFX comment about the fixed position, and the Update comment saying only Stop keeps a loop from coming back.

As an example, take a loop with modifier 1 registered at (5, 0) while the camera sits at tile (0, 0). Update gives a squared distance of 25, a volume of min(1, 1/25.1), about 0.04, and a pan of 5/10 = 0.5. Today that never changes. With MoveLoopSFX to (1, 0), the next Update computes a squared distance of 1, a volume of about 0.91 and a pan of 0.1. Calling StopLoopSFX on that instance leaves it silent on later Updates, while any other loops keep playing.

A test should check three things. After MoveLoopSFX, Update sets Volume and Pan from the new position. After StopLoopSFX, only the targeted instance is stopped and is not restarted by Update. Both methods do nothing when given an instance that Stop has already cleared.

@@ -79,7 +79,7 @@
       
 
                 // Restarts any instance that is not playing, so a looped sound stopped other than
-                // by Stop comes back on the next Update.
+                // by Stop or StopLoopSFX comes back on the next Update.
                 if(l.sfx.State != Microsoft.Xna.Framework.Audio.SoundState.Playing)
                     l.sfx.Play();
 
@@ -133,13 +133,45 @@
         }
 
         private IList<Looping> looping = new List<Looping>();
-        public void LoopSFX(SoundEffect s, float volumeModifier, Vector2 position)
+        /// <summary>
+        /// Registers a looped sound and returns its instance, which identifies it to MoveLoopSFX
+        /// and StopLoopSFX.
+        /// </summary>
+        public SoundEffectInstance LoopSFX(SoundEffect s, float volumeModifier, Vector2 position)
         {
             // Not played here; the first Update after registration starts it. Its position stays
-            // fixed at the value given.
+            // at the value given until MoveLoopSFX changes it.
             SoundEffectInstance eff = s.CreateInstance();
             eff.IsLooped = true;
             looping.Add(new Looping(eff, position, volumeModifier));
+            return eff;
+        }
+
+        public void MoveLoopSFX(SoundEffectInstance sfx, Vector2 position)
+        {
+            for (int i = 0; i < looping.Count; i++)
+            {
+                if (looping[i].sfx == sfx)
+                {
+                    // Looping is a struct, so the list entry is replaced rather than changed in place.
+                    looping[i] = new Looping(sfx, position, looping[i].volume);
+                    return;
+                }
+            }
+        }
+
+        public void StopLoopSFX(SoundEffectInstance sfx)
+        {
+            for (int i = 0; i < looping.Count; i++)
+            {
+                if (looping[i].sfx == sfx)
+                {
+                    // Removed after stopping, so later Updates do not restart it.
+                    sfx.Stop();
+                    looping.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
 	}
